When a reward slot is given a reward type it has no case for, it keeps the name, count and sprite it held before, only rescaled. A player can then be shown a reward that is not the one being granted, such as coins with an old amount. What a slot shows should depend only on the latest reward passed to it. An unrecognised type should leave the slot visibly empty: no name, no count, no icon. Filling that slot again with a known type must bring everything back, icon included. Rewards of known types must look as they do today.

UpdateUI scales the icon to 120 and then switches on the reward type. Each case writes the name label, the atlas, the sprite name and the count, and the four PackItemsType cases also write a fixed width and height. The switch has no default, so a type that matches nothing leaves after the scaling call. The comment at the top says as much: such a type keeps the scaling, and the labels keep the text they already held. The sprite is also left as it was.

That is worse than showing nothing, because the leftover content looks like a valid reward. It is also easy to reach leftover content. UniverseDlgCtr builds slots by instantiating the game object of the first item, so a new slot starts with whatever that first item holds at that moment. It then passes rewardItem.Type straight into UpdateUI. If that type is ever one this switch does not know, the copy probably goes on showing the first item's reward as its own.

Take a slot filled with COIN and a count of 500. Today it shows "Coin", "500" and the sprite Coin_icon2 at 132 by 74. If the same slot then receives a type with no case and a count of 3, it still reads "Coin" and "500", with the same sprite put through the 120 scaling. The 3 appears nowhere. With the change, the second call leaves both labels empty and the icon switched off. The first call gives the same texts, sprite and size as it does now.

The core of the fix is a default branch that empties the slot. I want both labels cleared, not just the name, since a bare count with no icon or name tells the player nothing and invites a wrong guess. For the icon I prefer switching off the sprite component to blanking its sprite name. A blank name depends on how the widget treats a missing sprite, while a disabled component is simply not drawn. I also avoid deactivating the whole slot object: its place in the dialog probably belongs to whoever laid it out, and a caller may activate or count slots for its own reasons.

Switching the icon off creates a new obligation. A slot that was emptied once has to recover when a known type arrives, and no present line turns the sprite on. So the method enables the icon before anything else, and only the default branch turns it off again. A slot emptied by an unknown type and then given GEM with 20 shows "Gold Bar", "20" and Gem_icon2 at 132 by 74. Doing this at the top, not inside each case, means the type 1000 branch is covered as well. The side effect is that any other code disabling this sprite would see it come back on the next update. I think that is right for a method that fills the slot, but it deserves a quick check.

The leftover problem comes from each branch being responsible for writing every part of the slot by hand. The coin, gold bar, free spin and chest cases repeat the same five assignments and differ only in their values and atlas. I want those five writes in one place, taking the name, sprite, count and size together, so that a type added later cannot forget the count or one dimension. That would be the same fault in a smaller form. The values themselves carry over unchanged, including 60 by 60 for the free spin and 88 by 88 for a chest, whose sprite name is still "Box" followed by the id.

The atlas stays in each case, assigned before the shared writes. This keeps the present order for those four types, where the atlas is set ahead of the sprite name, so the name is applied against the right atlas. Type 1000 does not join the shared path: it has an empty name, sets its sprite name before its atlas, and ends with a rescale to 75 instead of a fixed size. Forcing it in would need a special case for no gain.

I also keep the initial scaling to 120, even though the four fixed-size types overwrite its result. Type 1000 scales a second time, and whether that second result depends on the size left by the first is something UiUtil decides. Dropping the first call could quietly alter that icon, and known types must not change. The comments do need to change, because the statement that labels keep their old text stops being true.

A test should fill one slot several times in a row, since a fresh slot hides the fault. I would pin down a known type followed by an unknown one, expecting two empty labels and a disabled sprite, and then a known type again, expecting the sprite enabled with the correct texts and size. Type 1000 after an unknown type is worth its own case, because it recovers only through the enabling at the top. One check per fixed-size type on name, sprite, count, width and height would guard the moved values.

@@ -1,6 +1,6 @@
 /*
  * Fills one reward slot with a name, a count and an icon chosen by reward type, using a fixed
- * atlas, sprite and icon size for each type.
+ * atlas, sprite and icon size for each type. A type without a case leaves the slot empty.
  */
 using UnityEngine;
 
@@ -12,44 +12,29 @@
 
     public void UpdateUI(int type, int id, int num)
     {
-        // Applied first for every type. The branches below then overwrite width and height, and
-        // type 1000 rescales again to 75. A type with no case keeps this scaling, and its labels
-        // keep whatever text they already held.
+        // An earlier call with an unknown type may have hidden the icon.
+        icon_UISprite.enabled = true;
+        // Applied first for every type. ShowReward then overwrites width and height, and type
+        // 1000 rescales again to 75.
         UiUtil.ScaleSprite(icon_UISprite, 120);
         switch (type)
         {
             case (int)PackItemsType.COIN:
-                name_UILabel.text = "Coin";
                 icon_UISprite.atlas = UIMgr2D.Instance().itemsAltas;
-                icon_UISprite.spriteName = "Coin_icon2";
-                num_UILabel.text = num.ToString();
-                icon_UISprite.width = 132;
-                icon_UISprite.height = 74;
+                ShowReward("Coin", "Coin_icon2", num, 132, 74);
                 break;
             case (int)PackItemsType.GEM:
-                name_UILabel.text = "Gold Bar";
                 icon_UISprite.atlas = UIMgr2D.Instance().itemsAltas;
-                icon_UISprite.spriteName = "Gem_icon2";
-                num_UILabel.text = num.ToString();
-                icon_UISprite.width = 132;
-                icon_UISprite.height = 74;
+                ShowReward("Gold Bar", "Gem_icon2", num, 132, 74);
                 break;
             case (int)PackItemsType.FREE_SLOT:
-                name_UILabel.text = "Free Spin";
                 icon_UISprite.atlas = UIMgr2D.Instance().SlotAtlas;
-                icon_UISprite.spriteName = "S_Freeslot";
-                num_UILabel.text = num.ToString();
-                icon_UISprite.width = 60;
-                icon_UISprite.height = 60;
+                ShowReward("Free Spin", "S_Freeslot", num, 60, 60);
                 break;
             case (int)PackItemsType.CHEST:
-                name_UILabel.text = GetBoxName(id);
                 icon_UISprite.atlas = UIMgr2D.Instance().menuAtlas;
                 // Chest sprites are named by id; for example, id 2 gives "Box2".
-                icon_UISprite.spriteName = "Box" + id;
-                num_UILabel.text = num.ToString();
-                icon_UISprite.width = 88;
-                icon_UISprite.height = 88;
+                ShowReward(GetBoxName(id), "Box" + id, num, 88, 88);
                 break;
             case 1000:
                 name_UILabel.text = string.Empty;
@@ -58,7 +43,31 @@
                 icon_UISprite.atlas = UIMgr2D.Instance().EventAtlas;
                 UiUtil.ScaleSprite(icon_UISprite, 75);
                 break;
+            default:
+                ClearSlot();
+                break;
         }
+    }
+
+    /// <summary>
+    /// Writes every part of the slot except the atlas, which must be set before this call so that
+    /// the sprite name is applied against the right one.
+    /// </summary>
+    private void ShowReward(string rewardName, string spriteName, int num, int width, int height)
+    {
+        name_UILabel.text = rewardName;
+        num_UILabel.text = num.ToString();
+        icon_UISprite.spriteName = spriteName;
+        icon_UISprite.width = width;
+        icon_UISprite.height = height;
+    }
+
+    // Leaves nothing of an earlier reward on screen. UpdateUI enables the icon again.
+    private void ClearSlot()
+    {
+        name_UILabel.text = string.Empty;
+        num_UILabel.text = string.Empty;
+        icon_UISprite.enabled = false;
     }
 
     /// <summary>
